PrintOrtoDeliveryData can tell whether an orthopedic supply order differs from what was loaded, but nothing moves that reference point once the order is saved. The object keeps reporting a change until every Original property is assigned again, and those setters expect stored, encrypted text rather than the plain text the object holds. There is no way to drop unsaved changes either. Callers should be able to call AcceptChanges() after a save and RejectChanges() to return to the last accepted values. Both must cover every value that IsChanged compares. Loading, IsChanged and PrintId keep behaving as now.

The class keeps two copies of each tracked value, the one the user works on and a baseline, and IsChanged compares them afresh on every call. That works between loading and saving. The gap opens at the moment of saving: the comment on IsChanged says outright that there is no dirty flag to reset, and that making saved values the new baseline means setting the Original properties again.

That advice is awkward to follow. The CodeOriginal setter runs its argument through ContextManager.DecryptString before storing it, because it is meant for text coming from storage. After a save the object holds plain text in _code. Handing that plain text to CodeOriginal sends it through decryption although it was never encrypted, and what comes back is probably not the same text. Whatever it is, it lands in the baseline and also overwrites the working value.

Take an order whose code decrypts to "K.01" on load. Both _code and _codeOriginal are "K.01" and the pair compares equal. The user sets Code to "K.02" and the order is saved. Today _codeOriginal still holds "K.01", so IsChanged returns true after the save, and it goes on returning true for as long as the object lives with those values. A screen that asks about unsaved changes on closing would then ask about something already stored.

With AcceptChanges called after the save, _codeOriginal becomes "K.02" by plain assignment and IsChanged returns false. If the user then types "K.01" again, IsChanged returns true, which is right, because the stored order now says "K.02". Under the present lines that last step gives the opposite and equally wrong answer: going back to "K.01" matches the stale baseline, so a real difference from the saved order is reported as no change.

The second half of the need is the way back. The baselines are already there, so dropping unsaved work is only a matter of copying them over the working fields. Today a caller has to assign each plain property from its Original twin by hand, for all 27 values, and a forgotten one leaves a stray change behind. RejectChanges does this in one call. In the example, rejecting before the save puts Code back to "K.01", and rejecting after AcceptChanges puts it back to "K.02".

I considered encrypting the current values and feeding them through the Original setters. The save path in PrintsManager already calls ContextManager.EncryptString on print.Code and its neighbours, so the pieces exist. But that means an encrypt and a decrypt for every string just to move text from one field to the field next to it, and it relies on the round trip being exact. Assigning field to field has neither cost nor doubt, so both new methods work on the private fields and bypass the setters altogether.

Another option is to make the Original setters recognise plain text and skip decryption. I reject that: the setter cannot reliably know which kind of text it was given, and the loading code in VisitManager assigns reader values such as PORTOCODE to CodeOriginal and rightly counts on them being decrypted. The setters stay exactly as they are, and I only sharpen the comment there to say that plain text does not belong in them.

Two flat methods of 27 assignments each would work, but they would sit at the end of a long class, far from the fields they copy. I prefer small private pairs placed right after the properties they serve: item details, sides, far lenses, near lenses and distances. Six, three, eight, eight and two values make up the 27 that IsChanged counts. Someone who introduces another lens value then finds the copying code beside the property. The two public methods only call the five groups in turn.

I leave the comparison in IsChanged alone. Splitting it along the same groups is tempting, but its result is already correct and nothing in this need asks for a different shape. What matters is that the groups cover the same pairs. The price is that a future field has to be entered in the comparison as well as in its group, which the comments on the public methods make reasonably plain by tying them to IsChanged.

The side flags deserve a thought. Their comment says nothing ties the three together, so a state with both the left flag and the both-sides flag set is possible. Accepting or rejecting must not tidy that up. Each flag is copied on its own, so whatever combination was there is the combination that is kept or restored. The booleans are also where a fresh object starts at false, and after AcceptChanges their baseline may be true without any Original setter having run, so the comment that says otherwise needs correcting.

Null and empty strings follow from plain assignment. If NearDistance has a null baseline and the user leaves an empty string in it, the pair differs today because null and "" are unequal. After AcceptChanges both are "" and the pair is equal; after RejectChanges both are null again. No normalising takes place in either direction, which fits a class that treats its values as free text. On a brand new object with nothing loaded, rejecting simply clears what was typed, since the string baselines are null and the flags are false.

PrintId stays out of both methods, in line with its exclusion from the comparison. It has no baseline to accept or return to. For a newly stored order the caller probably assigns the identifier itself, and RejectChanges must not disturb it afterwards. Timing is also the caller's affair: AcceptChanges belongs after the save has succeeded, because calling it before a save that fails would hide work that was never stored. I say so in its comment. Whether the save path should call it is a separate decision in that code; nothing calls either method yet, so existing behaviour is unaffected until someone does.

PrintBase declares IsChanged, which is overridden here, and I have to check that it has no members with the new names. If it does, the compiler will warn about hiding and I would need to reconsider. I keep both methods on this class rather than extending the base, because any other print type deriving from it would probably be forced to change with it.

A test should load an object through the Original setters, change every tracked property to a distinct value, and assert that IsChanged is true, then false after AcceptChanges, with each Original getter returning the value just accepted. The mirror case checks that RejectChanges restores every working value. Changing one property at a time in a loop of 27 cases is worth the trouble, because a pair left out or crossed with its neighbour, such as a far left prism copied from the far right one, is the mistake most likely to slip into code like this. One more case should set PrintId and show that both methods leave it untouched.

@@ -4,7 +4,9 @@
  * property, whose setter stores the value and copies it into the editable field, so both start
  * equal; string values first pass through ContextManager.DecryptString. Edits then go through the
  * plain properties only. IsChanged compares all 27 pairs on each call, so an edit that is undone
- * reports no change, and PrintId is left out of the comparison.
+ * reports no change, and PrintId is left out of the comparison. After a save, AcceptChanges turns
+ * the current values into the new baselines as they stand, with no decryption, and RejectChanges
+ * copies the baselines back over the edits. Both cover the same 27 pairs and leave PrintId alone.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,9 @@
         private int _printId;
         private string _code;
         /// <summary>
-        /// Baseline for _code. It holds the decrypted text rather than the value passed to
-        /// CodeOriginal, and the same holds for every string field here that ends in Original.
+        /// Baseline for _code. It always holds working text: the decrypted form of the value passed
+        /// to CodeOriginal, or the text taken over from _code by AcceptChanges. The same holds for
+        /// every string field here that ends in Original.
         /// </summary>
         private string _codeOriginal;
         private string _numberOfParts;
@@ -42,7 +45,7 @@
         private string _icdCodeOriginal;
         /// <summary>
         /// Boolean pairs like this one keep the raw value as their baseline and are not decrypted.
-        /// They stay false until an Original setter runs.
+        /// The baseline stays false until an Original setter or AcceptChanges runs.
         /// </summary>
         private bool _isPermament;
         private bool _isPermamentOriginal;
@@ -119,8 +122,9 @@
 
         /// <summary>
         /// Load path for Code. Call this setter, not Code, when filling the object from stored
-        /// data, because only this one resets the baseline. Calling it after an edit overwrites
-        /// that edit and clears its change.
+        /// data, because Code leaves the baseline as it was. Calling it after an edit overwrites
+        /// that edit and clears its change. To keep the edit as the new baseline, for example
+        /// after a save, call AcceptChanges instead.
         /// </summary>
         public String CodeOriginal
         {
@@ -128,7 +132,8 @@
             set
             {
                 // The baseline keeps the decrypted text, so CodeOriginal returns plain text and
-                // IsChanged compares plain text with plain text.
+                // IsChanged compares plain text with plain text. The incoming value is always
+                // decrypted, so text that is already plain must not be passed in here.
                 _codeOriginal = ContextManager.DecryptString(value);
                 // Copying into _code makes the pair equal right after loading. Without it,
                 // IsChanged would report a change for every loaded value that decrypts to anything
@@ -234,6 +239,30 @@
         }
 
         /// <summary>
+        /// Makes the current item details the new baselines. The fields are assigned directly,
+        /// because the Original setters would try to decrypt text that is already plain.
+        /// </summary>
+        private void AcceptItemDetails()
+        {
+            _codeOriginal = _code;
+            _numberOfPartsOriginal = _numberOfParts;
+            _nameOriginal = _name;
+            _addotionalInfoOriginal = _additionalInfo;
+            _icdCodeOriginal = _icdCode;
+            _isPermamentOriginal = _isPermament;
+        }
+
+        private void RejectItemDetails()
+        {
+            _code = _codeOriginal;
+            _numberOfParts = _numberOfPartsOriginal;
+            _name = _nameOriginal;
+            _additionalInfo = _addotionalInfoOriginal;
+            _icdCode = _icdCodeOriginal;
+            _isPermament = _isPermamentOriginal;
+        }
+
+        /// <summary>
         /// The three side flags are separate booleans, each with its own baseline. Nothing in this
         /// class ties them together, so setting one does not clear the others.
         /// </summary>
@@ -289,6 +318,23 @@
             }
         }
 
+        /// <summary>
+        /// Each side flag is copied on its own, so any combination of the three is kept as it is.
+        /// </summary>
+        private void AcceptSides()
+        {
+            _isRightSideOriginal = _isRightSide;
+            _isLeftSideOriginal = _isLeftSide;
+            _isBothSidesOriginal = _isBothSides;
+        }
+
+        private void RejectSides()
+        {
+            _isRightSide = _isRightSideOriginal;
+            _isLeftSide = _isLeftSideOriginal;
+            _isBothSides = _isBothSidesOriginal;
+        }
+
         public String FarRightSphere
         {
             get { return _farRightSphere; }
@@ -428,6 +474,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current far lens values of both sides the new baselines.
+        /// </summary>
+        private void AcceptFarLenses()
+        {
+            _farRightSphereOriginal = _farRightSphere;
+            _farRightCylinderOriginal = _farRightCylinder;
+            _farRightOsOriginal = _farRightOs;
+            _farRightPrismOriginal = _farRightPrism;
+            _farLeftSphereOriginal = _farLeftSphere;
+            _farLeftCylinderOriginal = _farLeftCylinder;
+            _farLeftOsOriginal = _farLeftOs;
+            _farLeftPrismOriginal = _farLeftPrism;
+        }
+
+        private void RejectFarLenses()
+        {
+            _farRightSphere = _farRightSphereOriginal;
+            _farRightCylinder = _farRightCylinderOriginal;
+            _farRightOs = _farRightOsOriginal;
+            _farRightPrism = _farRightPrismOriginal;
+            _farLeftSphere = _farLeftSphereOriginal;
+            _farLeftCylinder = _farLeftCylinderOriginal;
+            _farLeftOs = _farLeftOsOriginal;
+            _farLeftPrism = _farLeftPrismOriginal;
+        }
+
         public String NearRightSphere
         {
             get { return _nearRightSphere; }
@@ -562,6 +635,33 @@
                 _nearLeftPrismOriginal = ContextManager.DecryptString(value);
                 _nearLeftPrism = _nearLeftPrismOriginal;
             }
+        }
+
+        /// <summary>
+        /// Makes the current near lens values of both sides the new baselines.
+        /// </summary>
+        private void AcceptNearLenses()
+        {
+            _nearRightSphereOriginal = _nearRightSphere;
+            _nearRightCylinderOriginal = _nearRightCylinder;
+            _nearRightOsOriginal = _nearRightOs;
+            _nearRightPrismOriginal = _nearRightPrism;
+            _nearLeftSphereOriginal = _nearLeftSphere;
+            _nearLeftCylinderOriginal = _nearLeftCylinder;
+            _nearLeftOsOriginal = _nearLeftOs;
+            _nearLeftPrismOriginal = _nearLeftPrism;
+        }
+
+        private void RejectNearLenses()
+        {
+            _nearRightSphere = _nearRightSphereOriginal;
+            _nearRightCylinder = _nearRightCylinderOriginal;
+            _nearRightOs = _nearRightOsOriginal;
+            _nearRightPrism = _nearRightPrismOriginal;
+            _nearLeftSphere = _nearLeftSphereOriginal;
+            _nearLeftCylinder = _nearLeftCylinderOriginal;
+            _nearLeftOs = _nearLeftOsOriginal;
+            _nearLeftPrism = _nearLeftPrismOriginal;
         }
 
         /// <summary>
@@ -606,10 +706,24 @@
         }
 
         /// <summary>
+        /// Makes the current far and near distances the new baselines.
+        /// </summary>
+        private void AcceptDistances()
+        {
+            _farDistanceOriginal = _farDistance;
+            _nearDistanceOriginal = _nearDistance;
+        }
+
+        private void RejectDistances()
+        {
+            _farDistance = _farDistanceOriginal;
+            _nearDistance = _nearDistanceOriginal;
+        }
+
+        /// <summary>
         /// Reports whether any of the 27 editable values differs from its baseline. The result is
         /// recomputed from the fields on each call, so there is no dirty flag to reset after
-        /// saving. To make saved values the new baseline, the Original properties have to be set
-        /// again.
+        /// saving. To make saved values the new baseline, call AcceptChanges.
         /// </summary>
         public override Boolean IsChanged()
         {
@@ -645,5 +759,34 @@
                 _nearRightSphere != _nearRightSphereOriginal ||
                 _numberOfParts != _numberOfPartsOriginal;
         }
+
+        /// <summary>
+        /// Makes the current values the new baselines, so IsChanged returns false until the next
+        /// edit. Call it only after the order has been saved successfully; calling it earlier
+        /// would hide edits that were never stored. It covers every pair compared by IsChanged
+        /// and leaves PrintId alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            AcceptItemDetails();
+            AcceptSides();
+            AcceptFarLenses();
+            AcceptNearLenses();
+            AcceptDistances();
+        }
+
+        /// <summary>
+        /// Discards all edits made since the last load or AcceptChanges by copying the baselines
+        /// back into the editable values. It covers every pair compared by IsChanged and leaves
+        /// PrintId alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RejectItemDetails();
+            RejectSides();
+            RejectFarLenses();
+            RejectNearLenses();
+            RejectDistances();
+        }
     }
 }
